A dead missing one sometimes fails to appear even though one of its configured models has not been used in the scene yet, so the player finds an empty spot for no reason. Whenever at least one unused model remains, one of them must be picked at random, with equal chances. With none left, nothing new is picked, and a model picked earlier stays the current one.

LoadModel draws from Models with replacement. The first pass always draws because currentMissingOneModel is null, and later passes redraw only while the pick's lowercased ID is already in MissingOnesUsed, up to Models.Length draws in all. If the last draw is still a used one, the method returns without setting modelLoaded, and by the comment there ShowModel shows nothing. Nothing checks whether an unused entry was there to be found, so bad luck and real exhaustion end the same way.

Take three models "a", "b" and "c" with "a" and "b" already used. Each draw hits a used ID with chance 2/3, and three draws all miss with chance 8/27, so roughly 30 percent of the time no body is loaded although "c" is free. If I first gather the unused entries, the candidate list holds only "c", Random.Range(0, 1) gives 0, and "c" is always chosen. With only "a" used, the present loop misses with chance 1/27; the new selection picks "b" or "c" evenly and never fails. The program also builds this component at runtime with one model per ID passed in, so a list of several IDs is an ordinary case.

Raising the number of draws would only shrink the failure chance, and looping until an unused ID turns up would never end once all are used. Walking on from a random start index would always find a free model, but it favours entries that sit right after used ones. Filtering first and drawing once keeps the choice even, and it turns the give-up check into a plain question of whether the list is empty. The cost is a small list per selection, which is fine for something that probably happens once per room.

One detail needs care: the method currently starts by setting currentMissingOneModel to null. If selection runs a second time after a success and no ID is left, modelLoaded is still true from the first run, and an early return would leave a null reference behind that flag. The present loop avoids this only because it always assigns some model, used or not. I therefore drop the reset, so the earlier pick stays current, which also beats switching to a random used model. An empty Models array, which today fails on indexing, simply counts as having no candidates here. Every entry's MissingOneID is now lowercased on each selection, not just the drawn ones, so each entry needs a non-null ID.

A test should fill MissingOnesUsed with all but one ID, run the selection many times from that state, and expect the remaining model each time, with its lowercased ID recorded. It should also cover mixed-case IDs, all IDs used on the first run, where modelLoaded stays false and nothing is added, and a second run with a single model, where that model remains current.

@@ -4,6 +4,7 @@
  * MissingOnesUsed, records that ID, shows the model and the blood, and plays the "Death Down"
  * state. Re-enabling the room replays that state only if a model was loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathMissingOne : RoomCallbacks
@@ -48,17 +49,22 @@
     }
     private void LoadModel()
     {
-        currentMissingOneModel = null;
-        // Parses as (i < Length && pick != null && used) || pick == null. So the first pass always
-        // draws, and later passes redraw only while the pick is already used, up to Models.Length
-        // draws in all. Draws are with replacement, so an unused model can still be missed.
-        for (int i = 0; i < Models.Length && currentMissingOneModel != null && MasterManager.Scene.MissingOnesUsed.Contains(currentMissingOneModel.MissingOneID.ToLower()) || currentMissingOneModel == null; i++)
+        // Gather the models whose ID is still free first, so that a single draw is enough and an
+        // unused model is never missed.
+        List<MissingOneModel> unusedModels = new List<MissingOneModel>();
+        for (int i = 0; i < Models.Length; i++)
         {
-            currentMissingOneModel = Models[UnityEngine.Random.Range(0, Models.Length)];
+            if (!MasterManager.Scene.MissingOnesUsed.Contains(Models[i].MissingOneID.ToLower()))
+            {
+                unusedModels.Add(Models[i]);
+            }
         }
 
-        // If every draw landed on a used ID, modelLoaded stays false and ShowModel shows nothing.
-        if (MasterManager.Scene.MissingOnesUsed.Contains(currentMissingOneModel.MissingOneID.ToLower())) return;
+        // If every ID is already used, nothing new is picked. On a first call modelLoaded stays
+        // false and ShowModel shows nothing; on a later call the earlier pick stays current.
+        if (unusedModels.Count == 0) return;
+
+        currentMissingOneModel = unusedModels[UnityEngine.Random.Range(0, unusedModels.Count)];
 
         MasterManager.Scene.MissingOnesUsed.Add(currentMissingOneModel.MissingOneID.ToLower());
         modelLoaded = true;
